One validation test bundles four unrelated checks: empty decks, an unknown product, a negative length and a null product set. They share one `error` variable declared up front and reassigned four times. If an early check fails, the later ones never run, and the test name does not say which rule broke. Each rule should be reported on its own, in the same style as the other tests.

The bundled test declares `string error;` with no initial value and passes it as `out error` to four separate `Validate` calls. One of them uses a hand-built action and three use the `Action` helper. The last call sits inside an `Assert.Throws` lambda that captures the outer local, even though nothing reads what `Validate` writes to it there. xUnit stops a test at its first failing assertion. If the empty-deck rule regressed, the unknown-product, negative-length and null-set rules would go unchecked until it was fixed. The failure would carry the long combined name, not a name for the rule that broke. The neighbouring `Validate_RejectsDesignWithoutExactlyOneVariableDeck` already uses the clearer form: one rule per fact and an inline `out string error`.

I split the bundle into four facts, one per rule, each with its own inline `out string error`. The throwing case needs no message, so it passes `out _`. A `[Theory]` does not fit, because the cases differ in kind: one builds an action with an empty `Decks` array, two use the helper with different tuples, and one expects an exception, not `false` plus a message. Forcing them into one parameter list would take more machinery than four short facts. While I am there, I replace `new ChangeDesignDeck[0]` with `Array.Empty<ChangeDesignDeck>()`. That is the current idiom for an empty array and needs nothing beyond the `System` import the file already has.

Every assertion stays, with the same expected substrings: "must not be null or empty", "ProductId of deck 2", "Length must be greater than or equal to zero (0) for deck 1", and `ArgumentNullException` for a null set. The inputs stay the same too. The comments about deck numbers starting at 1 and about zero lengths being accepted move with the case they explain, so they stay true. The null-set comment goes into its own fact. Nothing outside the test class refers to the old method name, so renaming it is safe.

For example, suppose `Validate` started accepting an empty deck array. Today the combined test fails on its first `Assert.False`, and the unknown-product case with `(Guid.Empty, 1m, true)` as deck 2 is never run. After the split, only `Validate_RejectsEmptyDecks` fails. The unknown-product case still runs and checks that deck 2 is reported. Likewise, a regression that lets a `-1m` length through would show up under `Validate_RejectsNegativeLength` alone, not hidden inside the bundle.

The behaviour being tested does not change. Each new fact checks exactly what its slice of the old test checked, in the same order of arguments. The only effect is that a failure names the rule that broke, and no assertion can hide another.

@@ -91,21 +91,35 @@
         }
 
         [Fact]
-        public void Validate_RejectsEmptyDecks_UnknownProduct_NegativeLength_AndThrowsWithoutProducts()
+        public void Validate_RejectsEmptyDecks()
         {
-            string error;
-            Assert.False(new ChangeDesignHoleAction { Decks = new ChangeDesignDeck[0] }.Validate(Products(), out error));
+            Assert.False(new ChangeDesignHoleAction { Decks = Array.Empty<ChangeDesignDeck>() }.Validate(Products(), out string error));
             Assert.Contains("must not be null or empty", error);
+        }
+
+        [Fact]
+        public void Validate_RejectsUnknownProduct_ReportingDeckNumberFromOne()
+        {
             // Deck numbers in the messages start at 1, so the second deck, whose product is not in
             // the set, is reported as deck 2.
-            Assert.False(Action((Stemming, 2m, false), (Guid.Empty, 1m, true)).Validate(Products(), out error));
+            Assert.False(Action((Stemming, 2m, false), (Guid.Empty, 1m, true)).Validate(Products(), out string error));
             Assert.Contains("ProductId of deck 2", error);
+        }
+
+        [Fact]
+        public void Validate_RejectsNegativeLength()
+        {
             // The message says "greater than or equal to zero", so a zero length is accepted and
             // only negative lengths fail.
-            Assert.False(Action((Stemming, -1m, false), (Emulsion, 1m, true)).Validate(Products(), out error));
+            Assert.False(Action((Stemming, -1m, false), (Emulsion, 1m, true)).Validate(Products(), out string error));
             Assert.Contains("Length must be greater than or equal to zero (0) for deck 1", error);
+        }
+
+        [Fact]
+        public void Validate_ThrowsWithoutProducts()
+        {
             // A null product set throws instead of returning false with a message.
-            Assert.Throws<ArgumentNullException>(() => Action((Emulsion, 1m, true)).Validate(null, out error));
+            Assert.Throws<ArgumentNullException>(() => Action((Emulsion, 1m, true)).Validate(null, out _));
         }
 
         [Fact]
